In buffered data item storage, the rank of a data item is tested separately when the buffer types are chosen, when the read call is generated and when the write call is generated. These tests agree only because someone keeps them in step by hand. Make the choice once per storage object, so that a buffer type and its read and write methods cannot drift apart. If the buffer type lacks the expected method or constructor, generation should stop with an InvalidOperationException naming the type and the missing member. Types and calls generated for existing data items must stay the same.

The constructor works out TerminalRank from the data item type and uses it to choose FieldType and PropertyType. GenerateReadMethod then tests TerminalRank again to choose between Diagram2DRead, DiagramArrayRead and DiagramRead, and GenerateWriteMethod does the same for the three write methods. One decision is therefore spelled out as three separate if/else chains.

The chains depend on each other. Diagram2DRead only makes sense when FieldType was built from Buffered2DBindableData, and the comment in GenerateReadMethod says outright that the method name must match the branch chosen in the constructor. Nothing enforces that rule. Someone who adds a shape or renames a buffer method has to remember all three places, and the compiler cannot help because the names are strings.

A mismatch is also hard to diagnose. Type.GetMethod returns null when no public method has the requested name, and the present code passes that result straight to EmitCall. I still have to check what EmitCall does with null, but it probably fails with an error that mentions neither the buffer type nor the method name. The constructor lookup has the same gap: GetConstructor can return null, and that null reaches the Newobj emission after the buffer size has already been emitted.

The rank is only a means to an end here. What the read and write generators need is a method name, and the constructor already has the right branch open when it picks the types. So each branch should record the read and write method names next to FieldType and PropertyType. The generators then use the recorded name and have no branching of their own. After that, the rank is needed only while the constructor runs, so it can be a local variable instead of a property.

I considered a small descriptor class holding the open generic types and the method names, with one instance per shape. It would work, but with three shapes it brings more structure than it removes, and a reader would have to jump from the constructor to the descriptor to see what a double[,] item becomes. Two private string properties, ReadMethodName and WriteMethodName, keep the whole mapping readable in one place.

I also considered resolving the MethodInfo objects in the constructor and storing those. That would move the reflection lookup from generation to construction, and with it the moment at which a lookup fails. DataItem creates this storage from its CompiledType and BufferSize, and that compiled type may in some cases still be under construction through Reflection.Emit. Calling GetMethod on a generic type instantiated over an unfinished TypeBuilder is not supported. Recording only the names keeps every member lookup where it happens today, so merely creating a storage object gains no new way to fail.

For the lookup itself I want one helper, GetBufferMethod, which calls FieldType.GetMethod with the recorded name and throws if nothing comes back. InvalidOperationException fits, because the caller's argument is not at fault: the chosen buffer type simply does not offer what this storage needs. The message carries FieldType and a description of the missing member, which are the two facts someone needs to repair the mapping.

GenerateSpecificConstructor should report its failure in the same way, so the exception is built in a second small helper that both lookups share. The check belongs directly after GetConstructor, before Ldc_I4 is emitted. At present a missing constructor is only noticed once the size constant is already in the instruction stream; with the check in that position, this method emits nothing before it reports the problem. The message is formatted with the invariant culture, which needs the System.Globalization import.

Take a data item of type double[,]. Under the present lines TerminalRank is 2, FieldType is Buffered2DBindableData<double>, PropertyType is I2DHistoryBuffer<double>, and the two generators each compare the rank with 2 before asking for Diagram2DRead and Diagram2DWrite. Under the new lines the local rank is also 2 and both types are the same, but the same branch stores "Diagram2DRead" and "Diagram2DWrite", and the generators look up exactly those names. The emitted calls are identical.

The case that deserves care is an array of rank 3 or more, such as double[,,]. Its rank is 3, so it matches neither 2 nor 1 and falls to the last branch, where FieldType is BufferedBindableData<double[,,]> and the whole array type is the element. The present generators also fall through to DiagramRead and DiagramWrite for it. The final branch must therefore record those two names for everything that is not rank 1 or 2, and not only for true scalars. Keeping the branch as a plain else achieves that.

A one-dimensional array shows why the names cannot be derived from FieldType alone. Both double[] and double produce BufferedBindableData<double> with IHistoryBuffer<double>, yet the first needs DiagramArrayRead and DiagramArrayWrite while the second needs DiagramRead and DiagramWrite. The names have to come from the branch, which still knows the original data item type. A mistake here could slip through, because all four names are looked up on the same buffer type and the lookup would still succeed.

For the failure path, suppose that Diagram2DWrite were missing from Buffered2DBindableData. Today GetMethod returns null and GenerateWriteMethod hands it to EmitCall. With the helper, the same request throws an InvalidOperationException whose text contains the constructed buffer type and "method Diagram2DWrite". When the member exists, the helper returns the same MethodInfo that the direct call returns now, so successful generation is unaffected.

For callers, the public side keeps its shape: the constructor parameters, FieldType, PropertyType and the three generating methods keep their signatures. TerminalRank is private, so replacing it cannot break another file. The only difference a caller can observe is the exception raised when an expected member is absent. An ambiguous match inside GetMethod would still surface as AmbiguousMatchException, since the helper does not catch anything.

A test should build storage for double, double[], double[,] and double[,,], and pin FieldType, PropertyType and the method called by each generated read and write. The double and double[] pair matters most, because their types are equal and only the method names tell them apart. The missing-member path is harder to reach from outside, since the buffer types are fixed in the constructor. A cheaper safeguard is to assert that all three buffer shapes really expose their read method, their write method and a constructor taking a single int.

@@ -2,6 +2,7 @@
 {
    using System;
    using System.Diagnostics.CodeAnalysis;
+   using System.Globalization;
    using System.Reflection;
    using System.Reflection.Emit;
    using NationalInstruments.LabVIEW.ExecutionFramework;
@@ -24,25 +25,33 @@
          // Rank selects the buffer shape: 2 for a two-dimensional array, 1 for a one-dimensional
          // array, 0 for a scalar. Arrays of rank 3 or more fall to the scalar branch with the
          // array type as element.
-         TerminalRank = dataItemType.IsArray ? dataItemType.GetArrayRank() : 0;
-         if (TerminalRank == 2)
+         // Each branch also names the read and write methods that its buffer type exposes for that
+         // shape, so the types and the names have to be changed together.
+         int terminalRank = dataItemType.IsArray ? dataItemType.GetArrayRank() : 0;
+         if (terminalRank == 2)
          {
             // A 2D item is buffered by element type, so a double[,] item gives
             // Buffered2DBindableData<double> exposed as I2DHistoryBuffer<double>.
             FieldType = typeof(Buffered2DBindableData<>).MakeGenericType(dataItemType.GetElementType());
             PropertyType = typeof(I2DHistoryBuffer<>).MakeGenericType(dataItemType.GetElementType());
+            ReadMethodName = "Diagram2DRead";
+            WriteMethodName = "Diagram2DWrite";
          }
-         else if (TerminalRank == 1)
+         else if (terminalRank == 1)
          {
             // A 1D array shares the scalar buffer type over its element type; only the read and
             // write methods differ.
             FieldType = typeof(BufferedBindableData<>).MakeGenericType(dataItemType.GetElementType());
             PropertyType = typeof(IHistoryBuffer<>).MakeGenericType(dataItemType.GetElementType());
+            ReadMethodName = "DiagramArrayRead";
+            WriteMethodName = "DiagramArrayWrite";
          }
          else
          {
             FieldType = typeof(BufferedBindableData<>).MakeGenericType(dataItemType);
             PropertyType = typeof(IHistoryBuffer<>).MakeGenericType(dataItemType);
+            ReadMethodName = "DiagramRead";
+            WriteMethodName = "DiagramWrite";
          }
       }
 
@@ -54,9 +63,14 @@
       private int BufferSize { get; set; }
 
       /// <summary>
-      /// Gets or sets the rank of the terminal.
+      /// Gets or sets the name of the buffer method that reads the data item.
       /// </summary>
-      private int TerminalRank { get; set; }
+      private string ReadMethodName { get; set; }
+
+      /// <summary>
+      /// Gets or sets the name of the buffer method that writes the data item.
+      /// </summary>
+      private string WriteMethodName { get; set; }
 
       #endregion
 
@@ -78,20 +92,7 @@
       /// <param name="generator">The generator to use.</param>
       public void GenerateReadMethod(ILGeneratorWrapper generator)
       {
-         // The method name must match the branch chosen in the constructor, since each FieldType
-         // exposes the rank-specific methods.
-         if (TerminalRank == 2)
-         {
-            generator.EmitCall(FieldType.GetMethod("Diagram2DRead"));
-         }
-         else if (TerminalRank == 1)
-         {
-            generator.EmitCall(FieldType.GetMethod("DiagramArrayRead"));
-         }
-         else
-         {
-            generator.EmitCall(FieldType.GetMethod("DiagramRead"));
-         }
+         generator.EmitCall(GetBufferMethod(ReadMethodName));
       }
 
       /// <summary>
@@ -100,18 +101,7 @@
       /// <param name="generator">The generator to use.</param>
       public void GenerateWriteMethod(ILGeneratorWrapper generator)
       {
-         if (TerminalRank == 2)
-         {
-            generator.EmitCall(FieldType.GetMethod("Diagram2DWrite"));
-         }
-         else if (TerminalRank == 1)
-         {
-            generator.EmitCall(FieldType.GetMethod("DiagramArrayWrite"));
-         }
-         else
-         {
-            generator.EmitCall(FieldType.GetMethod("DiagramWrite"));
-         }
+         generator.EmitCall(GetBufferMethod(WriteMethodName));
       }
 
       /// <summary>
@@ -124,6 +114,10 @@
       {
          // Needs a constructor taking just the buffer size as int.
          ConstructorInfo storageConstructorInfo = FieldType.GetConstructor(new Type[] { typeof(int) });
+         if (storageConstructorInfo == null)
+         {
+            throw CreateMissingMemberException("constructor taking only the buffer size");
+         }
 
          // The buffer size is baked into the emitted code as a constant at compile time.
          generator.Emit(OpCodes.Ldc_I4, BufferSize);
@@ -134,5 +128,36 @@
          generator.StoreLocal(local);
       }
       #endregion
+
+      #region private methods
+
+      /// <summary>
+      /// Finds a method of the buffer type by name.
+      /// </summary>
+      /// <param name="methodName">Name of the method to find.</param>
+      /// <returns>The method of the buffer type.</returns>
+      private MethodInfo GetBufferMethod(string methodName)
+      {
+         MethodInfo method = FieldType.GetMethod(methodName);
+         if (method == null)
+         {
+            throw CreateMissingMemberException("method " + methodName);
+         }
+
+         return method;
+      }
+
+      /// <summary>
+      /// Creates the exception for a member that the buffer type does not have.
+      /// </summary>
+      /// <param name="member">Description of the missing member.</param>
+      /// <returns>The exception to throw.</returns>
+      private InvalidOperationException CreateMissingMemberException(string member)
+      {
+         return new InvalidOperationException(
+            string.Format(CultureInfo.InvariantCulture, "Buffer type '{0}' has no public {1}.", FieldType, member));
+      }
+
+      #endregion
    }
 }
